Creating a role marks the player as new, but selecting an existing role afterwards in the same session leaves that mark in place, so an old role can be treated as brand new. The new-player flag should match whichever role has just become current, whether created or selected, and should already be right when the other game logic is told about the role. Refused requests must still leave it alone.

CreatePlayerCallback and SelectPlayerCallback both hand the reply to SetCurrentPlayer, which replaces Client.CurrentPlayer and the shared operator. Only the create path touches PlayerLogic.IsNewPlayer, and it only ever writes true. Nothing on the select path writes it, so the flag describes the last creation and not the role that is current. The existing comment even says that selecting does not set the flag, which holds, but it overlooks that selecting does not clear it either. Other code may reset it at some point; that still has to be checked, but the role switch should not depend on it.

Take a session where the flag starts false. The player creates role A, and the flag becomes true, which is right. The player then selects existing role B: today Client.CurrentPlayer becomes B while IsNewPlayer stays true from A. With the new lines the select path passes false, so B is current and the flag reads false. In the opposite order, selecting B and then creating A gives false and then true, and the final value for A is the same as today.

The smallest cure would be a single assignment of false in SelectPlayerCallback. I prefer to make the flag an argument of SetCurrentPlayer, because that method is where one role replaces another, and a required argument means no path into it can forget to say which kind of role it brings. It also settles the timing. At present the create path writes true only after SetCurrentPlayer has returned, so while a new role is being announced the flag still holds the value of the role before. I write it right after the current player and the operator are in place, ahead of FightLogic and the calls that follow. This is a small shift for creation: logic that reads the flag during those calls now sees true. Probably none of it does, but that is worth a check.

Both callbacks return early on a failed status or a game error, and the flag is written after those guards, so a refused creation or selection leaves both the current player and the flag as they were. One case deserves a thought: creating A and then selecting A again clears the flag. I accept that, since a role picked through selection already exists on the server, and the reply to a selection is handled as one for an existing role. The signature change stays inside the class because SetCurrentPlayer is private, and the comment about setting the flag afterwards has to go because it stops being true.

A test should pin down create then select ending in false, select then create ending in true, and a selection refused after a creation leaving true. It should also check the flag from within one of the logic callbacks for both paths, since the order is part of the fix.

@@ -115,10 +115,9 @@
                 return;
             if (response.Result != GameErrorCode.Ok)
                 return;
-            // The new role becomes the current player the same way a selected one does.
-            SetCurrentPlayer(response);
-            // Set after SetCurrentPlayer; selecting an existing role does not set this flag.
-            GameManager.Instance.PlayerLogic.IsNewPlayer = true;
+            // The new role becomes the current player the same way a selected one does, except that
+            // it is marked as new.
+            SetCurrentPlayer(response, isNewPlayer: true);
         }
 
         internal IEnumerator CoGetGallery()
@@ -167,19 +166,28 @@
                 return;
             if (response.Result != GameErrorCode.Ok)
                 return;
-            SetCurrentPlayer(response);
+            // A selected role already exists, so it is not new even when another role was created
+            // earlier in the same session.
+            SetCurrentPlayer(response, isNewPlayer: false);
         }
 
         /// <summary>
         /// The selected (or new) role becomes the current player, with the shared rules working on
-        /// it and the fights fought while away kept for the summary screen.
-        /// </summary>
-        private void SetCurrentPlayer(SelectPlayerResponse response)
+        /// it and the fights fought while away kept for the summary screen. The new-player flag is
+        /// written on every call, so it does not carry over from the role before.
+        /// </summary>
+        /// <param name="response">The server's reply to creating or selecting a role.</param>
+        /// <param name="isNewPlayer">True when the role was just created, false when an existing
+        /// one was selected.</param>
+        private void SetCurrentPlayer(SelectPlayerResponse response, bool isNewPlayer)
         {
             // The current player is built first, since the next line wraps Client.CurrentPlayer in
             // a PlayerOperator.
             Client.CurrentPlayer = Player.FromServer(response.Player, response.TutorialEntity, response.RechargeEntity);
             GameManager.Instance.PlayerLogic.SharedPlayerOperator = new PlayerOperator(Client.CurrentPlayer);
+            // Written before the other logic is told of the role, so that none of it reads the
+            // value left by the role before.
+            GameManager.Instance.PlayerLogic.IsNewPlayer = isNewPlayer;
             // The fight record and player changes from the reply go to FightLogic as the offline
             // fights.
             GameManager.Instance.FightLogic.OffLineFightingData(response.Record, response.PlayerChangesAfterFight);
